When a data constant is created with a null or empty ID, or a null constant is turned into a property ID, the exception doesn't say which data type was involved. Make these failures identify it, so the faulty declaration can be found from the message alone.

The constructor rejects a null ID with a bare ArgumentNullException that carries only the parameter name, and an empty one with the text "The ID must not be empty." The conversion to PropertyId likewise throws with nothing but "dataconstant". All three are correct rejections, but every closed DataConstant type produces the same words. Constants are typically declared as static readonly fields, many to a class, so a throw there probably surfaces wrapped in a type initialization failure, and a log that keeps only the messages gives no hint which field is wrong.

When the ID is bad there is no usable name to report, so the generic argument is the one distinguishing fact at hand. The same holds for the conversion: with a null operand there is no Id to read, yet typeof(T) is still known. I format the Type itself rather than its FullName, because for constructed generics FullName drags in assembly-qualified arguments and makes the line hard to read. Writing to a log before throwing is the other option, but it would report the same failure twice and still leave the exception vague.

Take new DataConstant<IList<object>>(""). Today the message begins "The ID must not be empty."; afterwards it begins "The ID of a data constant of type System.Collections.Generic.IList`1[System.Object] must not be empty." Converting a null DataConstant<string> today yields the framework's default null-argument text; afterwards it says that a null data constant of type System.String cannot be converted to a property ID. A valid ID such as "Project" passes both checks as before and is stored untouched.

Exception types, parameter names and the order of the checks stay put, so a handler that catches by type or reads ParamName sees no difference; only code matching on message text would. A test should pin the exception type, the ParamName and the presence of the data type's name for each of the three failures, with at least one generic argument among them.

@@ -26,10 +26,18 @@
     {
       // Null and empty IDs are rejected, so every constant has a non-empty Id. The property ID
       // name and the trace output are both built from it.
+      // Constants are usually created in static field initializers, and a bad ID cannot name the
+      // constant, so the messages give the data type to help find the faulty declaration.
       if (id == null)
-        throw new ArgumentNullException("id");
+      {
+        throw new ArgumentNullException("id",
+          string.Format("The ID of a data constant of type {0} must not be null.", typeof(T)));
+      }
       if (id.Length == 0)
-        throw new ArgumentException("The ID must not be empty.", "id");
+      {
+        throw new ArgumentException(
+          string.Format("The ID of a data constant of type {0} must not be empty.", typeof(T)), "id");
+      }
 
       myId = id;
     }
@@ -59,7 +67,12 @@
     {
       // Each conversion builds a new wrapper whose name is "DataConstant::" plus the Id. For
       // example, ScreenPoint becomes "DataConstant::ScreenPoint".
-      if (dataconstant == null) throw new ArgumentNullException("dataconstant");
+      // A null constant has no Id to report, so the message gives the data type instead.
+      if (dataconstant == null)
+      {
+        throw new ArgumentNullException("dataconstant",
+          string.Format("A null data constant of type {0} cannot be converted to a property ID.", typeof(T)));
+      }
       return new DataConstantPropertyId<T>(dataconstant);
     }
 
